Building the items source a second time throws away whatever the user ticked or unticked in the dependency-tree dialog. Every file goes back to the selection the operation's rules give it, so refreshing the file statuses costs the user their choices, and the operation may then run on files they had excluded. Please let a dialog opt in to keeping those choices when it builds again. Only files the user really changed should be kept, and only while their selection may still be changed; all others follow the current rules. Without opting in, nothing changes.

Build starts by replacing LoadedItems with an empty dictionary, then creates a new ItemDataNode for each file and sets IsSelected from GetSelectionByDefault. On the first call that is right. On a later call the old nodes hold the only record of what the user chose, and they are dropped before anything reads them. The dialog's tree writes its check boxes straight into IsSelected, and the check-out view model takes its files from SelectedItems, so a lost choice reaches the operation itself.

The simplest remedy would be to copy IsSelected from the old node to the new one, but that goes too far. A node's selection comes either from the rules or from the user, and one boolean does not say which. Copying it blindly would freeze files nobody touched at a selection based on an outdated status, which defeats the point of building again. So the node also has to remember the selection the rules gave it. I add IsSelectedByDefault for that, with IsSelectionChanged comparing the two values, and only nodes where they differ carry anything over.

Two examples show the difference. Take a file whose default is true and which the user unticks. Today a second Build gives it IsSelected true again. With the option on, the old node has IsSelected false against a default of true, so it counts as changed, and the new node starts at false. Now take an untouched file whose default was false and whose refreshed status makes it true. The old node shows false against false, so it is not a change, and the new node starts at true, exactly as it does today.

AllowSelect matters as well. If the refreshed status means the user may no longer change a file, an earlier choice must not override the rules, so the new node takes its default in that case. I check AllowSelect on the new node, not the old one, because the current status is what counts. InitializeFileItem already runs before the selection is set, so any adjustment a derived source makes to AllowSelect there is respected.

I make this an option, KeepSelectionOnRebuild, which is false unless set. Some caller may build again precisely to get back to a clean state, and it should go on getting that. With the option off, the previous nodes are never consulted and the selection is the value of GetSelectionByDefault, as now. On the first Build with the option on, LoadedItems is still null, so the helper has to accept null and fall back to the default. A file new to the graphs is simply not found among the previous nodes and also gets its default.

There are limits I accept. A choice is remembered only as a difference from the default. If a rebuild moves the default to the very value the user had chosen, the node no longer counts as changed, and a later rebuild follows the rules again. Likewise, a choice dropped because the file was locked does not return once the file is unlocked. Storing a separate history of user actions would cover both, but it would need the tree code to report clicks instead of just setting IsSelected, which is too much for this need. Matching also relies on the same dictionary key equality that the duplicate check in the loop already uses.

The mandatory files are still worked out after all nodes are loaded, so a derived source now sees the kept selections at that point. I expect overrides to depend on the files and not on what is ticked, but that still has to be checked. Anything that sets IsSelected after Build for reasons of its own would also look like a user's choice; the tree's check boxes are probably the main such place.

Tests should use a small derived source whose rules can be switched between two builds. They should pin down that an unticked file comes back ticked with the option off and stays unticked with it on, that a file ticked against a false default stays ticked, that an untouched file follows a changed default, that a file no longer selectable takes its default, and that a first Build with the option on works. The class comment should mention the option too, since it describes the rules as deciding what starts selected.

@@ -26,6 +26,19 @@
 		public bool AllowSelect { get; set; }
 
 		public bool IsSelected { get; set; }
+
+		/// <summary>
+		/// The selection the operation's rules gave the node when it was loaded.
+		/// </summary>
+		public bool IsSelectedByDefault { get; set; }
+
+		/// <summary>
+		/// Whether the selection differs from the default one.
+		/// </summary>
+		public bool IsSelectionChanged
+		{
+			get { return IsSelected != IsSelectedByDefault; }
+		}
 	}
 
 	/// <summary>
@@ -107,7 +120,8 @@
 	/// The files a dependency-tree dialog shows, from the file graphs it is given: Build loads one
 	/// node per file with the file's status, and the operation's rules decide whether it takes
 	/// part, may be selected and starts selected; the mandatory files are those the operation
-	/// cannot do without.
+	/// cannot do without. Building again starts over from these rules, unless
+	/// KeepSelectionOnRebuild is set.
 	/// </summary>
 	public abstract class ViewModelItemsSource
 	{
@@ -124,6 +138,12 @@
 
 		public IList<IFile> RequestedSourceFiles { get; private set; }
 
+		/// <summary>
+		/// Whether building again keeps the selections that were changed since the last build,
+		/// for the files that may still be selected. Off by default.
+		/// </summary>
+		public bool KeepSelectionOnRebuild { get; set; }
+
 		public IDictionary<IFile, FileDataNode> LoadedItems { get; private set; }
 
 		public IList<FileDataNode> MandatoryFiles { get; private set; }
@@ -135,6 +155,7 @@
 
 		public virtual void Build()
 		{
+			IDictionary<IFile, FileDataNode> previousItems = KeepSelectionOnRebuild ? LoadedItems : null;
 			LoadedItems = new Dictionary<IFile, FileDataNode>();
 			foreach (IFile file in FileStatusTrees.SelectMany(g => g.Files))
 			{
@@ -145,12 +166,26 @@
 				node.IsParticipant = CanParticipate(status);
 				node.AllowSelect = AllowSelect(status, node.IsParticipant);
 				InitializeFileItem(node, status);
-				node.IsSelected = GetSelectionByDefault(node);
+				node.IsSelectedByDefault = GetSelectionByDefault(node);
+				node.IsSelected = GetInitialSelection(node, previousItems);
 				LoadedItems[file] = node;
 			}
 			MandatoryFiles = GetMandatoryFiles();
 		}
 
+		/// <summary>
+		/// The selection a node starts with: the one changed on the file's previous node, if there
+		/// is one and the file may still be selected, otherwise the default.
+		/// </summary>
+		private static bool GetInitialSelection(FileDataNode item, IDictionary<IFile, FileDataNode> previousItems)
+		{
+			FileDataNode previous;
+			if (previousItems != null && item.AllowSelect
+				&& previousItems.TryGetValue(item.File, out previous) && previous.IsSelectionChanged)
+				return previous.IsSelected;
+			return item.IsSelectedByDefault;
+		}
+
 		protected abstract bool CanParticipate(IFileStatus fileStatus);
 
 		protected abstract bool AllowSelect(IFileStatus fileStatus, bool isParticipant);
